A radio button field exposes its selection only as a string. If two buttons share a value, the position is lost: a document loaded with the later button selected is saved with the first one, and application code cannot pick a button by position. Let callers read and set the selection through a public `SelectedIndex` on the field: -1 when nothing matches, an out-of-range error for a bad position, no effect on a read-only field. Loading, importing, resetting and saving should respect the position. `SelectedItem` and its change notifications keep working as today; moving between equal values raises none.

The field keeps its selection as one string, `selectedItem`, and everything else is derived from it. The constructor copies the value of whichever item reports `Selected`, the import path copies the value at the loaded field's index, and `Save` turns the string back into a number with `Items.IndexOf(SelectedItem)`. That round trip is only lossless when every value in `Items` is different, and nothing in these lines ensures that. `IndexOf` returns the first match, so any later button with the same value cannot survive a save.

Take `Items` holding "Yes", "No", "Yes" with the third button selected in the document. Today the constructor stores "Yes", and `Save` computes `IndexOf("Yes")`, which is 0, so the loaded field gets `SelectedIndex` 0 although the user touched nothing. With the position remembered, the constructor stores "Yes" together with 2, and `Save` writes 2. The selection that came in is the one that goes out.

There is also a plain gap in the public surface. The loaded PDF field speaks in indexes on both the import and the save side, yet an application using this class must write `field.SelectedItem = field.Items[1]` to choose the second button, and must do its own lookup to learn which one is chosen. With equal values neither of those can be exact. A `SelectedIndex` property closes the gap and gives the internal code the same precise handle.

I keep both pieces of state, the string and the position, rather than replacing the string with an index. `SelectedItem` today accepts any string, including one that is not in `Items`, and simply reports it back. If the index were the only state, such a value would have nowhere to live and the getter would return something different from what was assigned. Storing the position beside the value leaves that behaviour alone.

Two stored values can drift apart, though, because `Items` is a public `List<string>` and a caller can add or remove entries. So the getter trusts the stored position only if it is in range and `Items` still holds the selected value there. Otherwise it falls back to `IndexOf`, which is the lookup `Save` does now. If somebody inserts an entry at the front of a list of distinct values, the stored position points at the wrong value, the check fails, and the lookup finds the right one. With equal values a list altered this way could still resolve to a different twin, which I accept, since the values alone cannot settle it.

The `SelectedItem` setter keeps its contract. An equal value is still ignored, and I want that to leave the position alone too: assigning "Yes" while the third button is selected should not jump to the first. A different value selects the first item that carries it, the same item `Save` resolves to today. A value not in `Items` gives position -1, so `Save` still returns early for it, before visibility and colors.

For the index setter I have to decide what a bad position does. Quietly ignoring it would hide mistakes, and treating -1 as "clear" would promise something `Save` does not deliver, because a selection without a match ends the save and leaves the loaded field's old choice in place. So anything below 0 or at or beyond `Items.Count` throws `ArgumentOutOfRangeException`. The range is checked before the read-only test, so a wrong index is reported even on a read-only field, while a valid one there has no effect, just as with `SelectedItem`.

Notifications need the most care. Today a change goes out through `OnPropertyChanged` with the name `SelectedItem` and the old and new strings. It is tempting to raise a second one for the index, but the edit command handles a radio button change only when the recorded value is a string, so an integer payload would probably become an undo step that does nothing. I therefore raise only the existing notification. For "A", "B", "C" with "A" selected, setting `SelectedIndex` to 1 sends `SelectedItem` with "A" and "B", exactly what assigning "B" sends now.

That leaves a move between two items with equal values. The string does not change, so there is no honest old and new pair to send, and I raise nothing. On screen nothing would differ either, because the radio button view decides whether a button is selected by comparing its value with `SelectedItem`. I state this in the property's remarks, since a host that tracks changes through events would otherwise be surprised.

Both setters and the import path share the same steps: respect read-only, store both parts, then notify if the value differs. I put those in one private method instead of repeating them. Both fields are assigned before the notification is raised, so a handler that reads `SelectedIndex` while handling a `SelectedItem` change sees the new position and not the previous one.

Import already has the loaded field's index in hand and throws it away after reading the value. It can pass both on. I go through the shared method rather than the public index setter because the bounds check there is against the loaded field's items, while the setter would check against this object's `Items`. If that list is shorter, for instance after a cancelled load, the setter would throw where importing works today. The getter's fallback copes with a position that does not fit.

Reset becomes a matter of selecting position 0. For distinct values that is the same as assigning `Items[0]`. For "Yes", "No", "Yes" with the third button selected, the present assignment is an equal value and is ignored; afterwards the position really moves to the first button, silently. An empty `Items` still ends in `ArgumentOutOfRangeException`, now from the range check instead of the list indexer, and a read-only field stays as it is.

One limit remains. Undo carries only the string, so undoing a change away from the third "Yes" restores "Yes" at the first matching position. The tap handler likewise assigns by value, so tapping a twin of the selected button does nothing, as now. Fixing either means work in the view and the command, which is a separate matter; this field has to offer the position first.

Tests should load a field with two equal values and the later one selected, save it, and expect the later index on the loaded field. Further cases should pin the single `SelectedItem` notification with both strings when the index changes, silence between equal values, -1 for an unmatched string, the exception at -1 and at `Items.Count`, and no effect on a read-only field. An import selecting the later twin and a reset from it complete the set. The header and nearby comments that describe a purely value-based selection need to follow.

@@ -1,10 +1,11 @@
 /*
  * Wraps a loaded PDF radio button list field for the viewer. The constructor builds one
  * RadioButtonWidget per PDF item and adds each item's value to Items at the same position, so
- * Items and Widgets stay index-aligned. SelectedItem is the field's value: it changes only while
- * the field is not read-only, and each change raises a property change. UpdateImportedValue and
- * Reset set it through that setter. Save writes it back to the loaded field as an index, together
- * with visibility and widget colors.
+ * Items and Widgets stay index-aligned. SelectedItem is the field's value and SelectedIndex its
+ * position in Items, which tells items with equal values apart. Both change only while the field
+ * is not read-only, and a property change is raised for SelectedItem whenever its value changes.
+ * UpdateImportedValue and Reset follow the same rules. Save writes the position back to the loaded
+ * field, together with visibility and widget colors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,42 @@
             get { return selectedItem; }
             set
             {
-                // Equal values and read-only fields are ignored, so no change event fires in
-                // either case; the old value is kept so the notification carries both.
-                if (selectedItem != value && this.ReadOnly == false)
-                {
-                    var oldSelectedValue = selectedItem;
-                    selectedItem = value;
-                    this.OnPropertyChanged(nameof(SelectedItem), oldSelectedValue, this.selectedItem);
-                }
+                // An equal value is ignored, which also keeps the position when several items
+                // share that value; a new value selects the first item that carries it.
+                if (selectedItem != value)
+                {
+                    ChangeSelection(value, this.Items.IndexOf(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected item in <see cref="Items"/>, or -1
+        /// if the selection matches no item.
+        /// </summary>
+        /// <remarks>
+        /// Setting the position also updates <see cref="SelectedItem"/>, and the change is notified
+        /// through that property. Moving between items with equal values raises no notification.
+        /// Setting a valid position on a read-only field has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned position does not refer to an existing item.
+        /// </exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                // The stored position counts only while Items still holds the selected value there;
+                // Items can be modified from outside, so otherwise the first match is looked up.
+                if (selectedIndex >= 0 && selectedIndex < this.Items.Count && this.Items[selectedIndex] == selectedItem)
+                    return selectedIndex;
+                return this.Items.IndexOf(selectedItem);
+            }
+            set
+            {
+                if (value < 0 || value >= this.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must refer to an existing item.");
+                ChangeSelection(this.Items[value], value);
             }
         }
 
@@ -51,6 +80,33 @@
         /// loaded as selected.
         /// </summary>
         private string selectedItem = string.Empty;
+
+        /// <summary>
+        /// Position at which the selected item was chosen or loaded, or -1 if there is none. Read
+        /// it through SelectedIndex, which verifies it against Items.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Stores a new selection unless the field is read-only.
+        /// </summary>
+        /// <param name="item">Value of the selected item</param>
+        /// <param name="index">Position of the selected item, or -1 if it is not in the list</param>
+        private void ChangeSelection(string item, int index)
+        {
+            if (this.ReadOnly == false)
+            {
+                // Both parts are stored before the notification, so handlers see a matching pair;
+                // the old value is kept so the notification carries both values.
+                var oldSelectedValue = selectedItem;
+                selectedItem = item;
+                selectedIndex = index;
+                if (oldSelectedValue != item)
+                {
+                    this.OnPropertyChanged(nameof(SelectedItem), oldSelectedValue, this.selectedItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonFormField"/> class.
@@ -92,11 +148,12 @@
 
                 this.Widgets.Add(radioButtonWidget);
                 this.Items.Add(item.Value);
-                // Assigned to the backing field so loading bypasses the read-only check and raises
+                // Assigned to the backing fields so loading bypasses the read-only check and raises
                 // no change; if several items report Selected, the last one wins.
                 if (item.Selected)
                 {
                     selectedItem = item.Value;
+                    selectedIndex = i;
                 }
             }
         }
@@ -108,11 +165,12 @@
         {
             base.UpdateImportedValue();
             // Copies the imported selection only when SelectedIndex names an existing item; a
-            // negative index leaves SelectedItem unchanged, and the setter keeps a read-only
-            // field's value.
+            // negative index leaves the selection unchanged, and ChangeSelection keeps a read-only
+            // field's value. The position is passed along so that equal values stay distinct.
             if (this.LoadedField is PdfLoadedRadioButtonListField loadedRadioButton && loadedRadioButton.SelectedIndex >= 0 && (loadedRadioButton.SelectedIndex < loadedRadioButton.Items.Count))
             {
-                SelectedItem = loadedRadioButton.Items[loadedRadioButton.SelectedIndex].Value;
+                int importedIndex = loadedRadioButton.SelectedIndex;
+                ChangeSelection(loadedRadioButton.Items[importedIndex].Value, importedIndex);
             }
         }
 
@@ -124,7 +182,7 @@
             base.Reset();
             // Selects the first item rather than clearing, which needs Items to be non-empty; a
             // read-only field is left as is by the setter.
-            SelectedItem = this.Items[0];
+            SelectedIndex = 0;
         }
 
         /// <summary>
@@ -137,9 +195,10 @@
             {
                 // A selection not found in Items, such as the initial empty string, ends the save
                 // before visibility and colors are written.
-                if (this.Items.IndexOf(SelectedItem) < 0)
+                int index = this.SelectedIndex;
+                if (index < 0)
                     return;
-                field.SelectedIndex = this.Items.IndexOf(SelectedItem);
+                field.SelectedIndex = index;
                 field.Visibility = this.IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
                 // The loop writes field-level properties, so with several widgets the values of
                 // the last widget are the ones kept.
